A 1105 line is only checked against a document we already hold. When its key has no stored document, a wrong model, series, number or date passes without any field audit, and when the stored document has no XML the date is never checked. The key itself states the model, series, number and year and month of issue. Please have lines without a stored document audited against those values, and the date audited against the key's month when the XML is missing. Reuse the existing audit codes, ledger value first. Lines whose document has XML must give the same audits as today.

The gap starts in funcExecuteAsync. After the existence check, a null varDoc ends the work at once and the existence check's result goes back unchanged. The comment beside it says there is nothing to compare. That holds for the stored document, but not for the line, because the line carries an access key and the key repeats most of what the line declares.

An access key has 44 digits in fixed blocks: state, year and month, issuer, model, series, number, emission type, a code and a check digit. Four of those facts also sit in the ledger line as separate fields: model, series, number and the month of the date. A line whose number disagrees with its own key is wrong whether or not we hold the document, so waiting for the document to arrive hides an error we can already prove.

There is a second, smaller form of the same gap in funcCheckDocValuesAsync. It compares model, number and series, then returns as soon as HasXml is empty. The date comparison sits after that return, so a document stored without XML never has its ledger date questioned. The key can fill part of that hole too: it cannot give the day, but it does give the year and month.

Take a line with model 55, series 1, number 132 and a date in April 2024, whose key holds 2403, 55, 001 and 000000123 in the relevant blocks. With no stored document, the present code compares none of these fields. With the new check, model and series agree, the number gives FISC-ERROR-DOCNUM with 000000132 against 000000123, and the date gives FISC-ERROR-DTEMIT with 2024-04 against 2024-03.

Now suppose the same key does have a stored document, but HasXml is empty, and only the date on the line is wrong. Today the three header fields agree and the method returns before reaching the date. Afterwards the same FISC-ERROR-DTEMIT audit appears, again 2024-04 against 2024-03. If the ledger date were some other day of March 2024, nothing would be written, because the key cannot settle the day and I don't want to claim more than it proves.

I considered running the key comparison on every line, ahead of the stored document. That would be simpler to place, but a wrong ledger number would then usually produce two audits with the same code, one from the key and one from the document, since the document is looked up by that key. Keeping the key as a fallback leaves each field judged by one source only. When XML is present the date is still compared to the day against the stored date, and the key's month is not consulted.

I also considered new audit codes, so that a reader could tell a key mismatch from a document mismatch. The codes probably have descriptions kept somewhere else, and a code without one would be worse than a shared one. The meaning is also the same: the ledger declares a model, number, series or issue date that the document's identity contradicts. So I reuse FISC-ERROR-MODEL, FISC-ERROR-DOCNUM, FISC-ERROR-SERIE and FISC-ERROR-DTEMIT, with the ledger value first and the expected value second, as now.

The compare-then-audit block already appears four times in funcCheckDocValuesAsync, and the new check would add four more. I prefer one small helper, funcCheckFieldAsync, that takes the code and the two values and writes the audit only when IsEqual says they differ. The stored comparison moves onto it with the same codes, values and order. pclsDoc.Model is already handed to funcAddAuditAsync in the position where the padded strings go, so passing it through a string parameter should be safe.

Widths need care because the comparison is on text. funcGetDocLine already pads the series to three digits and the number to nine, and those are exactly the widths of the key's blocks. Ledger series 1 becomes 001 and matches the key directly, and an empty series becomes 000, which matches a key with series zero. No further padding is needed, but the comment there should say that the widths now serve both comparisons, so nobody changes one alone.

For the month I build text of the form yyyy-MM on both sides. The ledger date goes through clsFunction.funcGetDate, the same conversion the full date comparison uses, and the key side is the two-digit year with 20 in front, then the month. Electronic documents of this kind only exist in this century, so the fixed prefix is sound. The audit then shows a month instead of a full date, which is honest about what was compared; whoever displays these values probably treats them as plain text, but that is worth confirming.

funcIsNFe decides earlier which keys go on, and it probably insists on the full length already. Cutting fixed positions out of a string is still something I want to guard where it happens, so the reader of the key returns false for any length other than 44 and the callers then write nothing. That leaves such a line with the outcome it has today instead of an index exception in the result.

A null document may also come from a failed lookup and not from a real absence. The key check does not depend on storage, so its findings are valid either way, and the existence check's messages stay because the new result is appended to them. The new check follows the local pattern of catching its own exception and returning it in a clsReturn. One effect to accept is that a ledger date funcGetDate cannot convert may now surface as an exception on lines where the date was never read before.

The class is created with no constructor arguments by the service that uses it, and funcExecuteAsync keeps its signature, so nothing there has to move. The opening comment and the summary of funcCheckDocValuesAsync do have to change: the first would otherwise tell only half the story, and the second calls the expected value the stored one, which stops being true for the month. Re-running a period may write the new audits again; whether funcAddAuditAsync already copes with that is the same question as for the present ones.

Tests should pin down three groups. With no stored document, a fully matching line writes no field audit, and a wrong model, series, number or month each writes exactly one, with the values in the right order. With a stored document lacking XML, a wrong month writes one audit and a wrong day inside the right month writes none. With XML present, a wrong date gives a single audit with full yyyy-MM-dd values, proving that the fallback stays out of the way.

@@ -3,8 +3,10 @@
  * funcGetDocLine splits the line into model, series, number, key and date, and funcExecuteAsync
  * skips keys that clsFunction.funcIsNFe rejects. For a stored document it runs, in order, the
  * duplicate check, the field comparison, the inbound manifest check, the issued-document link
- * check and the saving of the link, appending each clsReturn to one result. Mismatches found by
- * the two private checks are written through funcAddAuditAsync instead of being returned.
+ * check and the saving of the link, appending each clsReturn to one result. When no document is
+ * stored, the line is compared with the model, series, number and month written in its own key.
+ * Mismatches found by the private checks are written through funcAddAuditAsync instead of being
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
 				// step appends to this object.
 				varReturn = await funcAbsCheckDocExistAsync(pclsFisc, varDocLine.DocKey);
 				Document varDoc = varReturn.GetObject<Document>("DocHeader");
-				// No stored header means nothing to compare, so the existence check's result is
-				// returned unchanged.
-				if (varDoc == null) return varReturn;
+				// Without a stored header the key is the only reference left, so the line is
+				// compared with it and the checks that need the document are skipped.
+				if (varDoc == null)
+				{
+					// CHECA LINHA CONTRA A PRÓPRIA CHAVE
+					varReturn.AddRange(await this.funcCheckDocKeyAsync(pclsFisc, varDocLine));
+					return varReturn;
+				}
 				List<DocItem> varItens = varReturn.GetObject<List<DocItem>>("ItemList");
 				if (varItens == null) varItens = new List<DocItem>();
 				// DUPLICIDADE
@@ -71,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Compares ledger fields with the stored document; each mismatch writes an audit with the
-		/// ledger value first and the stored value second. The returned clsReturn carries only a
+		/// Compares ledger fields with the stored document, and the date with the month in the key
+		/// when the document has no XML; each mismatch writes an audit with the ledger value first
+		/// and the expected value second. The returned clsReturn carries only a
 		/// caught exception, never the mismatches.
 		/// </summary>
 		private async Task<clsReturn> funcCheckDocValuesAsync(DocFiscal pclsFisc, Document pclsDoc, strDocLine pDocLine)
@@ -80,41 +88,81 @@
 			clsReturn varReturn = new clsReturn();
 			try
 			{
-				if (!clsFunction.IsEqual(pDocLine.DocModel, pclsDoc.Model))
-				{
-					await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model);
-				}
+				await funcCheckFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model);
 				// Both sides are padded to nine characters, so stored 123 and ledger 123 both
 				// become 000000123; PadLeft never shortens, so a longer number is compared as it
 				// is.
 				string varDocNum = clsFunction.funcGetValue(pclsDoc.Num).PadLeft(9, '0');
-				if (!clsFunction.IsEqual(pDocLine.DocNum, varDocNum))
-				{
-					await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum);
-				}
+				await funcCheckFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum);
 				// The stored series is padded to three digits, as is the ledger series.
 				string varDocSerie = clsFunction.funcGetValue(pclsDoc.Serie).PadLeft(3, '0');
-				if (!clsFunction.IsEqual(pDocLine.DocSerie, varDocSerie))
+				await funcCheckFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie);
+				// validação de XML
+				if (clsFunction.IsEmpty(pclsDoc.HasXml))
 				{
-					await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie);
+					// Without the XML only the year and month in the key can be held against the
+					// ledger date.
+					await funcCheckKeyMonthAsync(pclsFisc, pDocLine);
+					return varReturn;
 				}
-				// validação de XML
-				if (clsFunction.IsEmpty(pclsDoc.HasXml)) return varReturn;
 				// Reached only when HasXml is set. Both dates are cut to yyyy-MM-dd, so a time of
 				// day on the stored date does not count as a mismatch.
 				string varDocDate = clsFunction.funcGetDate(pDocLine.DocDate).ToString("yyyy-MM-dd");
 				string varDocDtEmi = clsAuditGeral.funcGetDate(pclsDoc.DtEmi).ToString("yyyy-MM-dd");
-				if (!clsFunction.IsEqual(varDocDate, varDocDtEmi))
-				{
-					await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDocDate, varDocDtEmi);
-				}
-				return varReturn;
-			}
-			catch (Exception ex)
-			{
-				varReturn.AddException(ex);
-				return varReturn;
-			}
+				await funcCheckFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-DTEMIT", varDocDate, varDocDtEmi);
+				return varReturn;
+			}
+			catch (Exception ex)
+			{
+				varReturn.AddException(ex);
+				return varReturn;
+			}
+		}
+
+		/// <summary>
+		/// Compares the ledger line with the values written in its own key, for lines whose
+		/// document is not stored. Uses the same audit codes as funcCheckDocValuesAsync, with the
+		/// ledger value first and the key value second.
+		/// </summary>
+		private async Task<clsReturn> funcCheckDocKeyAsync(DocFiscal pclsFisc, strDocLine pDocLine)
+		{
+			clsReturn varReturn = new clsReturn();
+			try
+			{
+				strDocKey varDocKey;
+				if (!funcTryGetDocKey(pDocLine.DocKey, out varDocKey)) return varReturn;
+				await funcCheckFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-MODEL", pDocLine.DocModel, varDocKey.DocModel);
+				await funcCheckFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocKey.DocNum);
+				await funcCheckFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocKey.DocSerie);
+				await funcCheckKeyMonthAsync(pclsFisc, pDocLine);
+				return varReturn;
+			}
+			catch (Exception ex)
+			{
+				varReturn.AddException(ex);
+				return varReturn;
+			}
+		}
+
+		/// <summary>
+		/// Compares the year and month of the ledger date with those in the key. The key holds no
+		/// day, so a wrong day inside the right month is not detected here.
+		/// </summary>
+		private async Task funcCheckKeyMonthAsync(DocFiscal pclsFisc, strDocLine pDocLine)
+		{
+			strDocKey varDocKey;
+			if (!funcTryGetDocKey(pDocLine.DocKey, out varDocKey)) return;
+			string varLineMonth = clsFunction.funcGetDate(pDocLine.DocDate).ToString("yyyy-MM");
+			await funcCheckFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-DTEMIT", varLineMonth, varDocKey.DocMonth);
+		}
+
+		/// <summary>
+		/// Writes one audit under the given code when the ledger value differs from the expected one.
+		/// </summary>
+		private async Task funcCheckFieldAsync(DocFiscal pclsFisc, strDocLine pDocLine, string pAuditCode, string pLineValue, string pExpected)
+		{
+			if (clsFunction.IsEqual(pLineValue, pExpected)) return;
+			await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, pAuditCode, pLineValue, pExpected);
 		}
 
 		/// <summary>
@@ -151,6 +199,9 @@
 		}
 
 		private string _LinePos = string.Empty;
+
+		// Number of digits in a complete access key.
+		private const int _KeyLength = 44;
 
 		protected struct strDocLine
 		{
@@ -160,6 +211,32 @@
 			public string DocKey;
 			public string DocDate;
 		}
+
+		private struct strDocKey
+		{
+			public string DocMonth;
+			public string DocModel;
+			public string DocSerie;
+			public string DocNum;
+		}
+
+		/// <summary>
+		/// Reads the access key, whose blocks are state (2), year and month (4), issuer (14),
+		/// model (2), series (3), number (9), emission type (1), code (8) and check digit (1).
+		/// Returns false, leaving the fields unset, for a key of any other length.
+		/// </summary>
+		private bool funcTryGetDocKey(string pDocKey, out strDocKey pKeyValues)
+		{
+			pKeyValues = new strDocKey();
+			if (pDocKey.Length != _KeyLength) return false;
+			// The key holds a two-digit year; 2403 becomes 2024-03.
+			pKeyValues.DocMonth = "20" + pDocKey.Substring(2, 2) + "-" + pDocKey.Substring(4, 2);
+			pKeyValues.DocModel = pDocKey.Substring(20, 2);
+			pKeyValues.DocSerie = pDocKey.Substring(22, 3);
+			pKeyValues.DocNum = pDocKey.Substring(25, 9);
+			return true;
+		}
+
 		private strDocLine funcGetDocLine(string pLine)
 		{
 			// Declared without new, so C# requires every field to be assigned before the struct is
@@ -167,7 +244,8 @@
 			strDocLine varReturn;
 			varReturn.DocModel = clsAuditGeral.funcGetValue(pLine, 2);
 			// Series and number are padded to the same widths funcCheckDocValuesAsync gives the
-			// stored values, so ledger series 1 becomes 001.
+			// stored values, so ledger series 1 becomes 001. The key uses these widths too, and
+			// funcCheckDocKeyAsync relies on that.
 			varReturn.DocSerie = clsAuditGeral.funcGetValue(pLine, 3).PadLeft(3, '0');
 			varReturn.DocNum = clsAuditGeral.funcGetValue(pLine, 4);
 			varReturn.DocNum = varReturn.DocNum.PadLeft(9, '0');
